During a full pull, a weapon that is both assigned to a changed member and present in the changed weapon list can be downloaded and saved twice, and a weapon assigned under more than one member is stored again each time. Each weapon should be stored only once per pass. A weapon that could not be stored from the assigned list must still get its chance from the general one.

The weapon step works from two lists that can overlap. `weaponResult` comes from the date condition and `assignedWeapons` from the changed members. The assigned loop downloads and saves every entry without any check. The second loop then walks `weaponResult` and relies on `IsNewerRecordAsync` alone to decide whether to proceed. The comment there speaks of filtering out already synced weapons, but nothing in the loop knows which weapons the first loop stored. The newer check is handed the listed `ChangedDate` and the cut-off, so whether it happens to reject such a weapon depends on what it compares with locally, which I would still have to check.

Take weapon 12, assigned to one changed member and also in `weaponResult`. Under the present lines it is downloaded and saved in the first loop, and again in the second whenever the newer check returns true. Weapon 15, listed under two relation numbers, is fetched and saved twice in the first loop alone, although `DownloadWeapon` receives only the weapon id and so asks for the same record both times. With the new lines weapon 12 is stored once and skipped in the second loop, and weapon 15 is stored for its first entry and skipped everywhere after that.

I want the pass itself to remember what it has stored, rather than tighten the newer check. That check is shared with other tables through its table name argument, and the assigned loop avoids it on purpose, because its dates are not reliable there. Removing assigned ids from `weaponResult` up front is tempting but wrong: it would also drop weapons whose assigned download returned null or whose save failed. So an id goes into `syncedWeaponIds` only when `Successfull` is true. I keep the ids as text, since the second loop already turns them into strings for the newer check and this way I need not assume their type.

Skipping in the second loop loses no data. `weaponResult` is fetched before the assigned loop starts, so the record downloaded there is requested later than the listing and should be at least as recent. The failure case matters more. If weapon 20 fails to save in the first loop, the error is still sent with the member's relation number, the id is not remembered, and the second loop tries it again if it is listed and passes the newer check. A repeated assigned entry for a failed weapon is likewise tried again, as it is now.

A test should pin down four cases: a weapon in both lists is saved once even when the newer check would accept it; a weapon under two members is saved once; a weapon whose first save fails, or whose first download is null, is attempted again from the general list; and a weapon found only in `weaponResult` still goes through the newer check. The set lives inside the method call, so a later pass starts empty and picks up new changes to the same weapon.

@@ -322,9 +322,18 @@
             var weaponResult = await GetWeaponListAsync(dateClause);
             // Assigned weapons are scoped only by the changed members, not by the date clause.
             var assignedWeapons = await GetAssignedWeaponsListAsync(lstMembers, "");
+            // Ids of the weapons stored successfully by the assigned loop in this pass. Both loops
+            // use it, because a weapon can be listed for several members and in weaponResult too.
+            // The ids are kept as text, the same form the newer check takes.
+            HashSet<string> syncedWeaponIds = new HashSet<string>();
             //get assinged weapons download and store without changeDate compare, as overwrites from back to front
             foreach (var item in assignedWeapons)
             {
+                // The download depends only on the weapon id, so a repeated entry would store the
+                // same record again.
+                if (syncedWeaponIds.Contains(item.WeaponId.ToString()))
+                    continue;
+
                 //No changedCheck, as records are changed online and don't get updated correctly.
                 var virtualItem = await DependencyService.Resolve<IClient>().DownloadWeapon(item.WeaponId);
 
@@ -337,6 +346,12 @@
                     {
                         Functions.APIErrorLogMessages.SendErrorMessage(item.RelationNumber, "", result.ErrorMessage);
                     }
+                    else
+                    {
+                        // Only a successful save counts, so a failed weapon can still be picked up
+                        // by the loop over weaponResult.
+                        syncedWeaponIds.Add(item.WeaponId.ToString());
+                    }
                 }
 
 
@@ -344,10 +359,13 @@
                 //get unassigned weapons 
             foreach (var item in weaponResult)
             {
-                // A weapon already saved in the assigned loop can appear here again. It is
-                // downloaded and saved a second time only if the newer check passes.
+                //filter out already synced weapons, as those records are changed in DB.
+                // A weapon saved in the assigned loop can appear here again. It was downloaded
+                // after this list was fetched, so it is skipped without asking the newer check.
+                if (syncedWeaponIds.Contains(item.WeaponId.ToString()))
+                    continue;
+
                 var isNewer = await this.IsNewerRecordAsync("Weapons", item.WeaponId.ToString(), item.ChangedDate, changedDate);
-                //filter out already synced weapons, as those records are changed in DB.
                 if (isNewer)
                 {
                     var virtualItem = await DependencyService.Resolve<IClient>().DownloadWeapon(item.WeaponId);
